Several fracture tests judge the clipped or repeated pieces only by their total area. A piece laid down twice beside a gap of the same size adds up to the right number, so a wrongly placed copy or a lost triangle can pass. The tests for the placed fracture in the graph, the bedding set, the second set in the same run, the add action and clipping by several volumes should also establish that each expected rectangle is covered the right number of times throughout. All present checks stay, and the new way of checking needs a test of its own.

Area adds up the areas of a mesh's triangles exactly as they stand, and its own comment says that overlapping pieces count twice. That is a sensible measure of how much surface there is, but it says nothing about where the surface lies. Several tests here use it as if it did, because they compare a sum with the area of a full section and conclude that the section is there.

The weakness is that two errors can cancel. The bedding test is the clearest case. Its comment says that a doubled plane gives 20000 and that a missing piece gives less than 10000, and both statements are right when taken alone. If one 25 × 25 joint is doubled and another on the same plane is missing, the sum gains 625 and loses 625, and the assertion still sees 10000. Repeating a set by its box is the sort of operation that could go wrong in this way, with one copy shifted onto its neighbour.

The test with two sets is weaker still, since it sums over all planes of a set. The vertical set is expected to give 2 × 10000, and two full sections at x = 25 would satisfy that as well as one at 25 and one at 75. The 20 × 10000 for the bedding has the same blind spot across all its planes.

What I want is a direct question: at a given point of the expected rectangle, how many triangles lie there? Asking it on a grid of points and collecting the different answers gives a short result. A sound section gives only 1, a section with a gap gives 0 among the answers, and a doubled piece gives 2. I return the distinct counts in ascending order so that a failing comparison already says which kind of error it is.

I could compare bounding boxes instead, as the first test does for the clipped data. A box only sees the outermost vertices, however, so a hole in the middle or a doubled piece leaves it unchanged. Comparing exact vertex lists would be strict enough, but it would tie the tests to the way the clipping happens to split its triangles, which is no part of what they promise. Counting cover is independent of the triangulation.

To decide whether a point lies in a triangle I reuse the area calculation. The three triangles from the point to the sides add up to the whole triangle exactly when the point is in it, and to more when it is outside or off the plane. This works in space without choosing a projection, so the same check serves horizontal bedding and upright planes. It also means pulling the single-triangle area out of Area into its own small helper, with Area summing over it and giving the same numbers as today.

The sample points need some care. A point on an edge shared by two triangles counts for both, and would report a false 2. Sections made of copies have edges at round coordinates and along diagonals, so I place the samples at fractions (i + 0.37) / 10 along one side and (j + 0.713) / 10 along the other. On a side of 100 that means 3.7, 13.7 and so on against 7.13, 17.13 and so on, which miss the multiples of 25 and the 45° diagonals between them.

The grid also has to be dense enough. With ten steps on 100, neighbouring samples are 10 apart, and half of a 25 × 25 joint is a right triangle that holds a square of side 12.5. A square that size always contains a sample, so even one lost triangle of a joint shows up. Thinner slivers can fall between the samples, and for those the area check still does the work.

This is why the area assertions stay beside the new ones. The cover looks only inside the rectangle it is given and ignores surplus pieces elsewhere, while the area sees all surface but not its place. Together they are much stronger: if the rectangle is covered once and the total equals its area, there is no room for stray pieces of any size.

A small worked case shows the difference. Take two 10 × 10 quads side by side as the expected 20 × 10 rectangle. With both in place the area is 200 and the cover is 1 everywhere. With the left quad given twice and the right one left out, Area still returns 200, so today's kind of assertion passes, while the new count gives 0 and 2. I make this case a test, together with a single quad, which gives 0 and 1, and a quad lifted by 1 off the plane, which gives only 0. A checker that other tests lean on should be shown to fail when it ought to.

The clipping test with left and right volumes is the one place where the expected cover is not uniform. Its fracture runs from x = 30 to 70 and is cut at 50, and the left half comes back a second time from the control volume. Its sum of 800 + 400 would be the same if the right half were the repeated one. I therefore expect 2 over the left 20 × 20 and 1 over the right, which states in numbers what the comment there already says in words.

In the add-action test the graph is only asked for a single set node and a single geometry node after Do, and nothing is asserted about the geometry node's contents. The quad sits inside the model at z = −50 and should come through whole, so I check an area of 400 and a single cover of the 20 × 20 square from (10, 10, −50). The first test's graph node gets the same treatment over x from 90 to 100 and z from −40 to −20.

For the second-set test I turn the local function that returns a sum into one that returns the meshes of a set. Both sums are then taken from those meshes, and the cover is asked at x = 25 and x = 75 for the upright planes and at each of the twenty bedding levels. Pieces on other planes do not disturb the count, because a point on one level is well off every other triangle's plane.

The tolerance in the point test is 1e-6 in area. Rounding in triangles of this size should stay far below that, and the samples keep far enough from the expected edges to exceed it clearly. The opening comment describes the later expected areas as whole sections, so I extend it to say that the cover is checked too and why. Nothing outside these tests changes, and if one of the new assertions does fail it probably points at a real misplacement that the sums have been hiding.

@@ -4,7 +4,9 @@
  * model box, insertion into the model graph, undo of the actions, the licence guard on an empty
  * library, and save and open. Most tests start from TestProject.New(), whose external volume spans
  * (0, 0, −100) to (100, 100, 0), as the first test asserts. Later expected areas are whole 100 ×
- * 100 cross-sections of that box.
+ * 100 cross-sections of that box. An area alone cannot tell a whole section from one with a doubled
+ * piece beside a gap, so tests of clipped and repeated pieces also count how many triangles lie
+ * over points spread across the expected rectangle.
  */
 using System;
 using System.Collections.Generic;
@@ -45,11 +47,48 @@
             return new Mesh(v, faces.SelectMany(f => new[] { new IndexTriangle(f[0], f[1], f[2]), new IndexTriangle(f[0], f[2], f[3]) }).ToList());
         }
 
+        private static double TriangleArea(Point3D a, Point3D b, Point3D c)
+        {
+            // Half the length of the cross product of the two edges from a.
+            return Vector3D.Cross(new Vector3D(a, b), new Vector3D(a, c)).Length / 2;
+        }
+
         private static double Area(Mesh m)
         {
-            // Each triangle's area is half the length of the cross product of its two edges from
-            // V1. Triangles are summed as they are, so overlapping pieces count twice.
-            return m.Triangles.Sum(t => Vector3D.Cross(new Vector3D(m.Vertices[t.V1], m.Vertices[t.V2]), new Vector3D(m.Vertices[t.V1], m.Vertices[t.V3])).Length / 2);
+            // Triangles are summed as they are, so overlapping pieces count twice.
+            return m.Triangles.Sum(t => TriangleArea(m.Vertices[t.V1], m.Vertices[t.V2], m.Vertices[t.V3]));
+        }
+
+        private static bool IsOver(Point3D a, Point3D b, Point3D c, Point3D p)
+        {
+            // The triangles from p to the three sides add up to the whole triangle when p lies in
+            // it, and to more when p is outside it or off its plane.
+            return TriangleArea(p, a, b) + TriangleArea(p, b, c) + TriangleArea(p, c, a) <= TriangleArea(a, b, c) + 1e-6;
+        }
+
+        /// <summary>
+        /// The different numbers of triangles found over points of the rectangle from the corner along
+        /// the two sides, in ascending order. A rectangle covered once all over gives just 1.
+        /// </summary>
+        private static List<int> Cover(IEnumerable<Mesh> pieces, Point3D o, Vector3D u, Vector3D v)
+        {
+            List<Point3D[]> triangles = pieces.SelectMany(m => m.Triangles.Select(t => new[] { m.Vertices[t.V1], m.Vertices[t.V2], m.Vertices[t.V3] })).ToList();
+            var counts = new SortedSet<int>();
+            // On a side of 100 the points are 10 apart. Half of a 25 × 25 joint holds a square of
+            // side 12.5, so not even one missing triangle of a joint slips between them.
+            const int n = 10;
+            for (int i = 0; i < n; i++)
+            {
+                for (int j = 0; j < n; j++)
+                {
+                    // The uneven offsets keep the points off the edges and diagonals of the
+                    // pieces, where two neighbouring triangles would both count.
+                    double s = (i + 0.37) / n, t = (j + 0.713) / n;
+                    var p = new Point3D(o.X + s * u.X + t * v.X, o.Y + s * u.Y + t * v.Y, o.Z + s * u.Z + t * v.Z);
+                    counts.Add(triangles.Count(c => IsOver(c[0], c[1], c[2], p)));
+                }
+            }
+            return counts.ToList();
         }
 
         private static DFNData Datum(string name, Mesh fracture)
@@ -66,6 +105,29 @@
             // these after reopening.
             set.DFNItems.AddRange(fractures.Select((f, i) => new DFNItem("f" + i, name + " " + i, f)));
             return set;
+        }
+
+        [Fact]
+        public void ADoubledPieceBesideAGapKeepsTheAreaButNotTheCover()
+        {
+            // Two 10 × 10 quads side by side make up the 20 × 10 rectangle.
+            var o = new Point3D(0, 0, 0);
+            Vector3D u = new Vector3D(20, 0, 0), v = new Vector3D(0, 10, 0);
+            Mesh left = Quad(o, new Vector3D(10, 0, 0), v);
+            Mesh right = Quad(new Point3D(10, 0, 0), new Vector3D(10, 0, 0), v);
+            Assert.Equal(200, new[] { left, right }.Sum(Area), 9);
+            Assert.Equal(new[] { 1 }, Cover(new[] { left, right }, o, u, v));
+
+            // The left quad twice and the right one missing: the same area, but not the same cover.
+            Assert.Equal(200, new[] { left, left }.Sum(Area), 9);
+            Assert.Equal(new[] { 0, 2 }, Cover(new[] { left, left }, o, u, v));
+
+            // A gap alone and a doubled piece alone show up as well.
+            Assert.Equal(new[] { 0, 1 }, Cover(new[] { left }, o, u, v));
+            Assert.Equal(new[] { 1, 2 }, Cover(new[] { left, right, left }, o, u, v));
+
+            // A quad of the right shape on another plane covers nothing.
+            Assert.Equal(new[] { 0 }, Cover(new[] { Quad(new Point3D(0, 0, 1), u, v) }, o, u, v));
         }
 
         [Fact]
@@ -102,7 +164,11 @@
             DFNSetNode node = Assert.Single(graph.Nodes.OfType<DFNSetNode>());
             Assert.Same(nodes.Single(), node);
             var op = (DFNOperationNode)Assert.Single(node.Children);
-            Assert.Equal(200, Area((Mesh)((DFNGeometryNode)Assert.Single(op.Children)).CleanEntity), 9);
+            var placed = (Mesh)((DFNGeometryNode)Assert.Single(op.Children)).CleanEntity;
+            Assert.Equal(200, Area(placed), 9);
+            // That area is the part of the fracture inside the model, x 90..100 and z −40..−20,
+            // covered once.
+            Assert.Equal(new[] { 1 }, Cover(new[] { placed }, new Point3D(90, 50, -40), new Vector3D(10, 0, 0), new Vector3D(0, 0, 20)));
         }
 
         [Fact]
@@ -238,6 +304,9 @@
             // Each plane's pieces add up to one full 100 × 100 section. A doubled plane would give
             // 20000, and a missing piece less than 10000.
             Assert.All(planes, g => Assert.Equal(10000, g.Sum(Area), 6));
+            // One joint doubled and another missing on the same plane would still add up to 10000,
+            // so every plane must also be covered exactly once all over.
+            Assert.All(planes, g => Assert.Equal(new[] { 1 }, Cover(g, new Point3D(0, 0, g.Key), new Vector3D(100, 0, 0), new Vector3D(0, 100, 0))));
         }
 
         [Fact]
@@ -252,14 +321,27 @@
             runner.Project.DFNLibrary.Add(bedding);
             runner.Run("dfn");
 
-            // Sums the clean areas of every geometry node under the operation nodes whose settings
-            // refer to the given set object.
-            double SetArea(DFNSetModel set) => runner.Project.RS3ModelGraph.Nodes.OfType<DFNOperationNode>().Where(o => o.Settings.DFN == set)
-                .SelectMany(o => o.Children).Sum(n => Area((Mesh)((GeometryNode)n).CleanEntity));
-            Assert.Equal(2 * 10000, SetArea(vertical), 6);
+            // Collects the clean entities of every geometry node under the operation nodes whose
+            // settings refer to the given set object.
+            List<Mesh> Pieces(DFNSetModel set) => runner.Project.RS3ModelGraph.Nodes.OfType<DFNOperationNode>().Where(o => o.Settings.DFN == set)
+                .SelectMany(o => o.Children).Select(n => (Mesh)((GeometryNode)n).CleanEntity).ToList();
+
+            List<Mesh> upright = Pieces(vertical);
+            Assert.Equal(2 * 10000, upright.Sum(Area), 6);
+            // The sum alone would also allow both sections on one plane. Each plane has its own.
+            foreach (double x in new[] { 25.0, 75.0 })
+            {
+                Assert.Equal(new[] { 1 }, Cover(upright, new Point3D(x, 0, -100), new Vector3D(0, 100, 0), new Vector3D(0, 0, 100)));
+            }
+
             // Bedding keeps its full 20 sections, so the vertical fractures added earlier in the
             // same run take nothing away from it.
-            Assert.Equal(20 * 10000, SetArea(bedding), 6);
+            List<Mesh> beds = Pieces(bedding);
+            Assert.Equal(20 * 10000, beds.Sum(Area), 6);
+            for (int i = 0; i < 20; i++)
+            {
+                Assert.Equal(new[] { 1 }, Cover(beds, new Point3D(0, 0, -97.5 + 5 * i), new Vector3D(100, 0, 0), new Vector3D(0, 100, 0)));
+            }
         }
 
         [Fact]
@@ -279,7 +361,10 @@
             Assert.True(action.Do());
             Assert.Same(settings.DFN, Assert.Single(project.DFNLibrary));
             Assert.Single(graph.Nodes.OfType<DFNSetNode>());
-            Assert.Single(graph.Nodes.OfType<DFNGeometryNode>());
+            var whole = (Mesh)Assert.Single(graph.Nodes.OfType<DFNGeometryNode>()).CleanEntity;
+            // The quad lies inside the model, so the graph holds all of it, once and in its place.
+            Assert.Equal(400, Area(whole), 9);
+            Assert.Equal(new[] { 1 }, Cover(new[] { whole }, new Point3D(10, 10, -50), new Vector3D(20, 0, 0), new Vector3D(0, 20, 0)));
             Assert.True(action.Undo());
             Assert.Empty(project.DFNLibrary);
             Assert.Empty(graph.Nodes.OfType<DFNSetNode>());
@@ -321,6 +406,10 @@
             // from the control volume are kept together in a single mesh, not merged.
             Mesh clipped = Assert.Single(DFNUtil.GetClippedDFN(data, mvols, cvols)).DFNAppliedEntity;
             Assert.Equal(800 + 400, Area(clipped), 9);
+            // The sum would be the same with the right half repeated. It is the left half, x
+            // 30..50, that lies there twice, and the right half, x 50..70, once.
+            Assert.Equal(new[] { 2 }, Cover(new[] { clipped }, new Point3D(30, 50, -60), new Vector3D(20, 0, 0), new Vector3D(0, 0, 20)));
+            Assert.Equal(new[] { 1 }, Cover(new[] { clipped }, new Point3D(50, 50, -60), new Vector3D(20, 0, 0), new Vector3D(0, 0, 20)));
 
             // The extents cover material and control geometry together, and the two halves span
             // the whole model box.
